On a delivery position in the calculation dialog, Date follows from NormalDate, EarlyDate and FetchItEarlier, but nothing announces when it changes. Ticking FetchItEarlier can move Date to the early date while anything bound to Date keeps showing the old one, because only the property that was set is reported.

Whenever setting one of those three properties gives Date a different value, listeners should also get a PropertyChanged notification for Date. If Date stays the same, no notification for it should appear. The values, the validation and the existing notifications must stay as they are.

Date is a public property without a setter: it picks the early date only when FetchItEarlier is set and an early date exists, and otherwise gives the normal date. Its value therefore depends on three other properties. Each of those has a setter that consists of a single SetProperty call, and that call is the whole of what happens when a user changes something.

SetProperty compares, stores and announces the property whose PropertyInfo it is given. For FetchItEarlier that is FetchItEarlierProperty, so PropertyChanged goes out under the name FetchItEarlier. Date has no PropertyInfo behind it, and none of the three setters mentions it, so CSLA has no way of knowing that it depends on them. A listener that waits for the name Date is never told. A binding engine that refreshes per property name keeps the stale value until something else forces a full refresh. This matters here because the parent orders positions by Date, so a row could show one date while the distribution works with another.

Take a position with NormalDate 20 March, EarlyDate 13 March and FetchItEarlier false. Date is 20 March. Setting FetchItEarlier to true under the present lines raises PropertyChanged for FetchItEarlier only, although Date now returns 13 March. With the new setter, the old value 20 March is remembered first, SetProperty does its usual work, and the comparison then finds 13 March, so a second PropertyChanged follows with the name Date.

Now take the same position without an early date. Setting FetchItEarlier to true leaves Date at 20 March, because there is nothing earlier to pick. Today that raises one notification, for FetchItEarlier, and it should still be only that one. The comparison sees 20 March on both sides and returns. The same holds for a new NormalDate while the early date applies, and for a new EarlyDate while FetchItEarlier is false: the input changes, Date does not, and nobody is told otherwise.

I consider the CSLA way of declaring this, a dependency rule from the three inputs to Date. Such a rule needs Date as a registered property, and registering it would add a property to the object's managed set purely to carry a notification. It would also announce Date on every change of an input, even when the value stays put. Overriding PropertyHasChanged has the same drawback, since it runs after the new value is stored and the previous Date is gone by then. Reading Date before SetProperty is the simplest way to tell a real move from a harmless one.

So all three setters take the same shape: remember Date, call SetProperty exactly as now, then hand the remembered value to one small private method that compares and raises. Keeping the comparison in one place means the rule for when Date counts as moved cannot drift between the setters. The quantity properties need nothing, because Date does not depend on them.

The order of events is deliberate. SetProperty stays first, so the property that was set is announced before Date, and whoever reacts to the Date notification reads a value that is already final. If SetProperty throws, the notification call is never reached and no false one goes out. If a listener reacts to the first notification by setting another date on the same position, the inner setter may announce Date and the outer one may do so again; that repeat is harmless, since both times the getter returns the current value.

Setting a property to the value it already has also behaves well. Date is equal before and after, so nothing is added. Clearing EarlyDate while FetchItEarlier is true is the case that is easy to forget: Date falls back from 13 March to 20 March, and the comparison catches it without any special handling for null.

Callers notice just one thing, an additional PropertyChanged for Date when it moves. The command that builds the rows sets NormalDate on each fresh position, so Date is announced there too; probably nobody is listening at that point. The containing collection is a CSLA binding list, which passes child changes on, so if the parent recalculates on every child change it may do so twice for one click. That still has to be checked, but a second pass over the same final values should give the same distribution.

A test should subscribe to PropertyChanged and record the names. It should pin down that switching FetchItEarlier on with an early date present yields FetchItEarlier and then Date, that without an early date only FetchItEarlier appears, that clearing an applied EarlyDate announces Date, and that moving NormalDate announces Date only while the normal date applies. Reading Date inside the handler should return the new value, which pins the order as well. The opening comment that describes how Date is chosen should mention the notification too, so the next person who adds an input to Date knows that its setter has to take part.

@@ -1,7 +1,9 @@
 /*
  * Represents one dated delivery position of the calculation dialog, with a total quantity, a
  * difference quantity, the quantity assigned to it, a normal date and an optional early date. Date
- * picks the early date only when FetchItEarlier is set and an early date exists, and the parent
+ * picks the early date only when FetchItEarlier is set and an early date exists. Setting
+ * NormalDate, EarlyDate or FetchItEarlier also raises PropertyChanged for Date, but only when the
+ * new value moves it. The parent
  * orders positions by Date when distributing quantities. CreateNew passes a unit to Child_Create,
  * so all three quantities start at zero in that unit. QuantityUse carries
  * NonNegativeQuantityRequiredRule.
@@ -26,14 +28,27 @@
         public DateTime NormalDate
         {
             get { return GetProperty(DateProperty); }
-            set { SetProperty(DateProperty, value); }
+            set
+            {
+                // Date has to be read before SetProperty stores the new value; afterwards the
+                // previous date can no longer be determined.
+                DateTime previousDate = Date;
+                SetProperty(DateProperty, value);
+                NotifyIfDateMoved(previousDate);
+            }
         }
 
         private static readonly PropertyInfo<DateTime?> EarlyDateProperty = RegisterProperty<DateTime?>(p => p.EarlyDate);
         public DateTime? EarlyDate
         {
             get { return GetProperty(EarlyDateProperty); }
-            set { SetProperty(EarlyDateProperty, value); }
+            set
+            {
+                // Clearing an early date that is in use moves Date back to NormalDate.
+                DateTime previousDate = Date;
+                SetProperty(EarlyDateProperty, value);
+                NotifyIfDateMoved(previousDate);
+            }
         }
 
         private static readonly PropertyInfo<Quantity> QuantityTotalProperty = RegisterProperty<Quantity>(p => p.QuantityTotal);
@@ -61,7 +76,13 @@
         public bool FetchItEarlier
         {
             get { return GetProperty(FetchItEarlierProperty); }
-            set { SetProperty(FetchItEarlierProperty, value); }
+            set
+            {
+                // Switches Date between NormalDate and EarlyDate if an early date exists.
+                DateTime previousDate = Date;
+                SetProperty(FetchItEarlierProperty, value);
+                NotifyIfDateMoved(previousDate);
+            }
         }
 
         protected override void AddBusinessRules()
@@ -71,6 +92,28 @@
             base.AddBusinessRules();
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for Date if its value differs from the one it had before a
+        /// setter ran. Date is computed and has no PropertyInfo of its own, so SetProperty
+        /// announces only the property that was set.
+        /// </summary>
+        /// <param name="previousDate">The value of Date before the setter stored anything.</param>
+        private void NotifyIfDateMoved(DateTime previousDate)
+        {
+            // Example: a new EarlyDate while FetchItEarlier is false leaves Date as it was, so
+            // nothing is raised for Date.
+            if (Date == previousDate)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(Date));
+        }
+
+        /// <summary>
+        /// The date that currently applies to this position. Every property it is computed from
+        /// has to call NotifyIfDateMoved in its setter.
+        /// </summary>
         public DateTime Date
         {
             get
